An announcement can only be limited to app versions by listing each full version string, so every patch release silently drops out until the config is updated. Let a listed version ending in `.*`, such as `1.2.*`, cover all releases under that prefix. Plain entries must keep matching exactly.

Two checks decide whether an announcement suits the running build. UpdateAnnounce tests rc.m_announceVersion when the remote config arrives, and VerifyAnnouncement tests m_affiche.m_version later. Both use Contains with Application.version, so only an identical string passes. With a list holding just "1.2.*" and an app at "1.2.3", both reject today, and the only way to reach that build is to spell out "1.2.3", then "1.2.4" when it ships, and so on.

I want one matching rule used by both checks. If only UpdateAnnounce understood the pattern, it would accept the config, and VerifyAnnouncement would then probably refuse the same announcement, since m_version most likely carries the same entries. A small static helper that takes any sequence of strings serves the array on one side and the config's collection on the other, and the temporary list in VerifyAnnouncement is no longer needed. I prefer a trailing ".*" to plain prefix matching for every entry, because a bare "1.2" would then suddenly admit "1.20.0" and change what existing configs mean.

The dot stays in the prefix. "1.2.*" becomes "1.2.", which "1.2.3" and "1.2.10" start with and "1.20.0" does not. An app whose version is just "1.2" is not covered either and needs its own entry beside the pattern. A lone "*" gets no special meaning, as a blank first entry already lifts the restriction. Only the first entry is known to be non-blank, so the helper tolerates a null further down the list. Comparisons are ordinal, so the device culture has no influence. The comment that speaks of the exact version string has to change too.

A test should pin that a list of "1.2.3" still accepts only "1.2.3", that "1.2.*" accepts "1.2.3" and rejects "1.20.0" and "1.2", and that a mixed list such as "1.1.0", "1.2.*" accepts either form. Each case should go through both UpdateAnnounce and VerifyAnnouncement, so the two cannot drift apart. RemoteConfigProxy calls UpdateAnnounce with the config alone, and that signature stays as it is.

@@ -81,7 +81,7 @@
         if (m_affiche.m_language.Length > 0 && !string.IsNullOrEmpty(m_affiche.m_language[0]))
         {
             // An empty array or a blank first entry means no restriction. Otherwise the current
-            // language, then the exact Application.version string, must be listed.
+            // language, then Application.version (exactly or through a ".*" entry), must be listed.
             var l = new List<string>(m_affiche.m_language);
             if (!l.Contains(Localization.language))
                 return false;
@@ -90,13 +90,29 @@
         if (m_affiche.m_version.Length > 0 && !string.IsNullOrEmpty(m_affiche.m_version[0]))
         {
            	string appVersion = Application.version;
-            var v = new List<string>(m_affiche.m_version);
-            if (!v.Contains(appVersion))
+            if (!IsVersionListed(m_affiche.m_version, appVersion))
                 return false;
         }
 
            return true;
 	}
+
+    // An entry matches exactly, or by prefix when it ends in ".*". The dot belongs to the prefix, so
+    // "1.2.*" covers "1.2.10" but neither "1.20.0" nor "1.2".
+    protected static bool IsVersionListed(IEnumerable<string> versions, string appVersion)
+    {
+        foreach (string entry in versions)
+        {
+            if (entry == appVersion)
+                return true;
+
+            if (entry != null && entry.EndsWith(".*", System.StringComparison.Ordinal)
+                && appVersion.StartsWith(entry.Substring(0, entry.Length - 1), System.StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// 设置公告已看过
@@ -147,7 +163,7 @@
 
         if (rc.m_announceVersion.Count > 0 && !string.IsNullOrEmpty(rc.m_announceVersion[0]))
         {
-            if (!rc.m_announceVersion.Contains(appVersion))
+            if (!IsVersionListed(rc.m_announceVersion, appVersion))
             {
                 return;
             }
